The friend window only honours the first ten rows of its list. A player with more than ten friends can tick someone further down, press send, and that friend is silently left out, although the tick was showing.

Let the player choose friends from anywhere in the list, still with at most ten per send. A tick that would go over ten should not stay on. "Select all" should top the choice up to ten from the top while keeping what is already ticked, and its second press should clear every tick. What is ticked should be exactly what is sent.

The cap of ten is applied today to row positions, not to how many friends are chosen. Request computes len as ten or the number of rows, whichever is smaller, and tests the toggles only below that index. A row at index 10 or later can be ticked like any other, because nothing in the row-building code treats it differently, but its tick is never read. The player sees a chosen friend and the send ignores them without a word.

Take a list of twelve friends where the player ticks the first and the last, indexes 0 and 11. Under the present lines len is 10, so the loop sees only index 0 and count ends at 1. If only index 11 is ticked, count stays 0 and selectArr never leaves null. With the loop running over the whole list and stopping when count reaches MaxSelect, the first case gives count 2 and the second gives 1, and the chosen friends are picked up in list order.

SelectAll has the same positional view. With index 11 already ticked by hand, the first press today ticks indexes 0 to 9, so eleven rows look chosen while only ten can be sent. The second press unticks 0 to 9 and leaves index 11 on. I want the first press to count what is already ticked and fill from the top until ten are on: in this example it ticks 0 to 8 and stops, since index 11 takes the tenth place. The second press has to walk every row, because ticks can now legitimately sit anywhere.

Widening the loop in Request alone is not enough. If the player ticks twelve rows and the loop stops after ten, the last two are dropped just as silently as now. Removing the cap altogether would fix that too, but the number ten is probably tied to what the platform side accepts in one request, so I keep it as the maximum and name it once as a constant. The better place to enforce it is the moment of ticking, so that the screen never shows more than will be sent.

For that I attach a callback to each row's toggle when the row is built. When a toggle has just gone on and the total exceeds ten, it is switched off again. Setting the value inside its own change callback is safe here: if the callback runs a second time, the value is false and it does nothing. I use EventDelegate.Add rather than Set so that any listener configured on the prefab survives on the clones. The row variable is declared inside the loop body, so each lambda holds its own row.

I considered showing a message when a tick is refused. GameMessage probably looks texts up by key, and a new key would need an entry outside this class, so I leave it out; the tick going off again is the feedback. One thing to check in the scene is the checkmark itself: if the prefab drives it with an animation, that animation should also end in the off state after a refused tick.

The limit in the Request loop stays even though the callback should make it redundant. A toggle may not raise its change event before it has started, and the guard guarantees that no more than ten ever go out. The selectAll flag keeps its current meaning, including that ticking by hand does not alter it. Lists of ten or fewer behave as before: every row was already within reach, and the cap cannot be exceeded. The public count field keeps its name and still holds the number of rows taken for the send. Callers only set typeInShow and call DoOpen on the instance, so they are unaffected.

A test should pin down a twelve-row list: ticking only index 11 gives count 1; ticking ten rows and then an eleventh leaves the eleventh off; selecting all with index 11 already on gives exactly ten ticks, including that one; and the second press leaves none. A list of three rows should still select all three and clear them again. Recounting the toggles on each change costs one pass over the list, which is negligible for a friend list and avoids a running total that could drift.

@@ -5,7 +5,7 @@
  * InitFriendInfo, which builds one row per friend and queues rows that need an icon.
  * CO_downLoadIcon then starts the queued downloads one by one, and each finished texture is
  * written back into its row. Pressing send builds a comma-separated id string from the ticked rows
- * within the first ten and closes the window, and closing destroys every row.
+ * anywhere in the list, at most ten, and closes the window, and closing destroys every row.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +48,14 @@
     public FBWInShowType typeInShow;
 
     /// <summary>
-    /// Set by Request to the number of ticked rows among the first ten.
+    /// Set by Request to the number of ticked rows it sends, never more than MaxSelect.
     /// </summary>
     public int count = 0;
+
+    /// <summary>
+    /// Most friends that can be ticked, and so sent, at one time.
+    /// </summary>
+    private const int MaxSelect = 10;
 
     private bool selectAll = false;
 
@@ -166,6 +171,9 @@
                 GameObject tempGo = NGUITools.AddChild(FriendTable.gameObject, friendPrefab);
                 tz.InitGroup(tempGo);
 
+                // Add keeps any listener that the prefab itself carries.
+                EventDelegate.Add(tz.toggle.onChange, () => OnFriendToggle(tz));
+
                 friendPrefabList.Add(tz);
             }
             friendPrefabList[i].SetData(friendInfoList[i]);
@@ -199,12 +207,12 @@
     //选择全部
     private void SelectAll()
     {
-        // Uses the same ten-row cap as Request. The first press ticks rows 0 to 9, and the next
-        // press unticks them. Ticking rows by hand does not change the selectAll flag.
-        int count = friendPrefabList.Count > 10 ? 10 : friendPrefabList.Count;
+        // The first press keeps the rows already ticked and ticks more from the top until
+        // MaxSelect is reached. The next press unticks every row. Ticking rows by hand does not
+        // change the selectAll flag.
         if (selectAll == false)
         {
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < friendPrefabList.Count && GetSelectCount() < MaxSelect; i++)
             {
                 friendPrefabList[i].toggle.value = true;
             }
@@ -212,11 +220,34 @@
         }
         else
         {
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < friendPrefabList.Count; i++)
             {
                 friendPrefabList[i].toggle.value = false;
             }
             selectAll = false;
+        }
+    }
+
+    //已勾选的好友数量
+    private int GetSelectCount()
+    {
+        int num = 0;
+        for (int i = 0; i < friendPrefabList.Count; i++)
+        {
+            if (friendPrefabList[i].toggle.value)
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
+    //超过上限时取消本次勾选
+    private void OnFriendToggle(FriendInfoGroup _friendinfo)
+    {
+        if (_friendinfo.toggle.value && GetSelectCount() > MaxSelect)
+        {
+            _friendinfo.toggle.value = false;
         }
     }
 
@@ -227,9 +258,8 @@
         string selectArr = null;
         count = 0;
         selectIdArr.Clear();
-        // Only the first ten rows are read, so a ticked row at index 10 or later is ignored.
-        int len = friendPrefabList.Count>10?10:friendPrefabList.Count;
-        for (int i = 0; i < len; i++)
+        // Ticked rows are taken in list order from the whole list, up to MaxSelect of them.
+        for (int i = 0; i < friendPrefabList.Count && count < MaxSelect; i++)
         {
             if (friendPrefabList[i].toggle.value)
             {
